Choosing a watermark template waits half a second before the template is applied, and every press in that time is carried through. A double click applies the same template twice. A quick change of mind applies the first choice and then the second, even when the two come from different template lists. When presses follow each other that closely, only the last one should take effect, whichever lists they were made in. Templates and tiling should also be placed against the photo as it is currently laid out, so that marks do not land by outdated measurements.

I start with what a template press does today. The handler finds the index of the pressed list, sets isTemplating, executes UpdateAfterTemplateCommand, awaits Task.Delay(500), measures mainImage, and executes SetTemplateCommand with the measurement and the index. The start and saved template handlers run the same sequence with their own list and command. Nothing in any of them looks at whether another press has arrived while the delay was running.

Because the await gives control back to the UI, a second press during the pause starts a second independent run. Take templates at index 2 and index 5, with index 5 pressed 300 milliseconds after index 2. Under the present lines UpdateAfterTemplateCommand runs at 0 and at 300, SetTemplateCommand gets index 2 at about 500, and then gets index 5 at about 800. The user asked for one template in the end and two are applied.

The order matters as much as the count. The preparation for the second press happens at 300, before the first template is applied at 500. Whatever UpdateAfterTemplateCommand clears or resets, it does so too early to cover the first template's marks. What that leaves on the photo depends on the view model, which I would have to check, but probably the second template lands on a state it was not prepared for. A double click is the most ordinary way to get there, with the same index applied twice.

The remedy I want is that the latest press wins. Each press takes a number from a counter on the view, and after the pause it compares its number with the counter's current value. If they differ, a later press has taken over and this one stops before measuring or applying anything. In the example the first press holds 1 and the second 2, so at 500 the first finds 2 and returns, and at 800 the second finds its own number and applies index 5.

The counter must be shared by all three template lists. A press on a start template followed by a press on a saved one is the same change of mind as two presses in one list. This is the main reason to bring the sequence into one method, ApplyTemplateAsync, instead of placing a check in each handler. Three copies of the check would have to agree on one field and on where they compare it, and the copies already repeat everything except the list and the command.

I considered ignoring presses while a run is pending, using isTemplating as the gate. That keeps the first choice, which is the wrong one when a user corrects a misclick. It also does not work with the flag as it is: the comment beside it says it stays true after the handler, so gating on it could block later templates until something else resets it. A CancellationTokenSource passed to Task.Delay would work too, but it brings an exception to catch and an object to dispose for what a single integer comparison settles. Pointer handlers and their continuations run on the UI thread, so the integer needs no lock.

A press that is overtaken still sets isTemplating and still executes UpdateAfterTemplateCommand straight away, as it does now. I keep that because the later press does the same again and then goes on to apply its template, so the preparation is always followed by an application. Dropping out at the check without resetting isTemplating is safe for the same reason: the run that replaced this one wants the flag set, and clearing it would let a tiling selection through in the middle of the pause.

The second half of the work is the measurement. The template handlers and the tiling branch of SelectorName_SelectionChanged each read mainImage.Bounds and the transform to MainGrid directly. MeasureMainImage computes the same four values, but it calls mainImage.UpdateLayout() first. Without that call, Bounds describes the last completed layout pass, which need not match what the view holds at that moment.

Suppose the image was last laid out at 800 by 600 with its corner at (40, 20), and a change waiting for layout will bring it to 640 by 480. If the user picks tiling index 3 at that point, the present lines send Width 800, Height 600, XPos 40 and YPos 20 with index 3, and the tiles are built for a photo that is about to shrink. With MeasureMainImage the pass runs first and the tuple carries 640 and 480, with the corner that belongs to that size. When no layout is pending, both routes give the same numbers.

For templates the half-second pause usually lets layout finish anyway, so there the forced pass is a safeguard and not a visible difference. I keep the pause. UpdateAfterTemplateCommand probably starts work that a single layout pass would not wait for, and shortening it would be a separate decision with its own risks. The pause now counts from the last press, because each new press begins its own 500 milliseconds.

In the tiling branch I also move the isTemplating test ahead of the measurement. The present lines measure first and then discard the result when a template is being applied. That was only wasted effort while measuring was a plain read, but now it would force a layout pass in the middle of a template run. Testing first means a selection of an index above 0 raised during templating neither measures nor changes anything. The order of the rest holds: the measurement comes before TileIndex is written to the view model and the selected model, and CreateTilingCommand is awaited last.

The three handlers keep their names and signatures, because the card builders attach TemplateBorder_PointerPressed to borders they create. Each handler still resolves its own index and passes a small lambda that executes its own command. I chose a lambda over passing the list and an ICommand because it leaves each command called with the same tuple type as before and assumes nothing about the collection types. An index of -1 still reaches the command unchanged, since giving that a new meaning is outside this request.

One limit is worth stating. The check covers the pause and not the command that follows it. If a template's command is itself asynchronous and still running when another template is pressed, the new press does not stop it. The window that matters, the fixed half second in which a double click falls, is closed. Going further would need cooperation from the view model.

A test should press two different templates within the pause and assert that only the second one's marks end up on the photo, then repeat that with presses in two different lists. A double press on one template should give the same marks as a single press, and two presses spaced well apart should still both apply in turn. For tiling, a test can change the size available to the image, select a tiling index before layout has run, and check that the placement follows the new size.

@@ -3,7 +3,8 @@
  * apply a template chosen from one of three lists, start or clear tiling, toggle axis freezing for
  * a tile group, and switch the photo being edited. Several handlers measure mainImage's size and
  * top-left corner relative to MainGrid and pass the result to view model commands as an ImageInfo,
- * so marks are placed against where the photo is actually drawn. The isDragging and isFreezing
+ * so marks are placed against where the photo is actually drawn. Of several templates pressed in
+ * quick succession only the last one is applied. The isDragging and isFreezing
  * flags are shared with other handlers of this partial class.
  */
 using Avalonia;
@@ -23,6 +24,10 @@
 
 public partial class ImageWatermarkView : UserControl
 {
+    // Number of the most recent template press, counted over all three template lists. A press
+    // whose own number is lower has been overtaken. Only touched on the UI thread.
+    private int latestTemplatePress;
+
     /// <summary>
     /// Stores one instance of each converter under a string key, so bindings that look these keys
     /// up in the control's resources resolve to these instances.
@@ -47,7 +52,43 @@
         // IndexOf compares by reference and gives -1 if the list object is not in Templates; that
         // index is passed on to SetTemplateCommand unchanged.
         int index = dataContext.Templates.IndexOf(template);
-        // isTemplating stays true after this handler, and SelectorName_SelectionChanged returns
+        await ApplyTemplateAsync(dataContext, e, index, t => dataContext.SetTemplateCommand.Execute(t));
+    }
+
+    /// <summary>
+    /// Same sequence as TemplateBorder_PointerPressed, but it looks the template up in
+    /// StartTemplates and applies it with SetStartTemplateCommand.
+    /// </summary>
+    private async void StartTemplateBorder_PointerPressed(object sender, PointerPressedEventArgs e)
+    {
+        var border = (Border)sender;
+        var dataContext = (ImageWatermarkViewModel)DataContext;
+        var template = (List<ItemModel>)border.DataContext;
+        int index = dataContext.StartTemplates.IndexOf(template);
+        await ApplyTemplateAsync(dataContext, e, index, t => dataContext.SetStartTemplateCommand.Execute(t));
+    }
+
+    /// <summary>
+    /// Same sequence again, over SavedTemplates and SetSavedTemplateCommand.
+    /// </summary>
+    private async void SavedTemplateBorder_PointerPressed(object sender, PointerPressedEventArgs e)
+    {
+        var border = (Border)sender;
+        var dataContext = (ImageWatermarkViewModel)DataContext;
+        var template = (List<ItemModel>)border.DataContext;
+        int index = dataContext.SavedTemplates.IndexOf(template);
+        await ApplyTemplateAsync(dataContext, e, index, t => dataContext.SetSavedTemplateCommand.Execute(t));
+    }
+
+    /// <summary>
+    /// Prepares the view model for a template, pauses, then measures the photo and hands the
+    /// measurement and the template's index to applyTemplate. Of several presses made within the
+    /// pause, on any of the three template lists, only the last one is applied.
+    /// </summary>
+    private async Task ApplyTemplateAsync(ImageWatermarkViewModel dataContext, PointerPressedEventArgs e, int index, Action<Tuple<ImageInfo, int>> applyTemplate)
+    {
+        int press = ++latestTemplatePress;
+        // isTemplating stays true after this method, and SelectorName_SelectionChanged returns
         // early while it is set.
         dataContext.isTemplating = true;
         dataContext.UpdateAfterTemplateCommand.Execute(e);
@@ -55,51 +96,13 @@
         // has run.
         await Task.Delay(500);
 
-        var transform = mainImage.TransformToVisual(MainGrid).Value;
-        var point = transform.Transform(new Point(0, 0));
+        // A later press has taken over. It has prepared the view model again and will apply its
+        // own template, so isTemplating is left set for it.
+        if (press != latestTemplatePress) return;
+
         // For example, an image drawn 800 by 600 with its corner at (40, 20) in MainGrid gives
         // Width 800, Height 600, XPos 40, YPos 20, paired with the template's index.
-        Tuple<ImageInfo, int> t = new Tuple<ImageInfo, int>(new ImageInfo() { Width = mainImage.Bounds.Width, Height = mainImage.Bounds.Height, XPos = point.X, YPos = point.Y }, index);
-        dataContext?.SetTemplateCommand.Execute(t);
-    }
-
-    /// <summary>
-    /// Same sequence as TemplateBorder_PointerPressed, but it looks the template up in
-    /// StartTemplates and applies it with SetStartTemplateCommand.
-    /// </summary>
-    private async void StartTemplateBorder_PointerPressed(object sender, PointerPressedEventArgs e)
-    {
-        var border = (Border)sender;
-        var dataContext = (ImageWatermarkViewModel)DataContext;
-        var template = (List<ItemModel>)border.DataContext;
-        int index = dataContext.StartTemplates.IndexOf(template);
-        dataContext.isTemplating = true;
-        dataContext.UpdateAfterTemplateCommand.Execute(e);
-        await Task.Delay(500);
-
-        var transform = mainImage.TransformToVisual(MainGrid).Value;
-        var point = transform.Transform(new Point(0, 0));
-        Tuple<ImageInfo, int> t = new Tuple<ImageInfo, int>(new ImageInfo() { Width = mainImage.Bounds.Width, Height = mainImage.Bounds.Height, XPos = point.X, YPos = point.Y }, index);
-        dataContext?.SetStartTemplateCommand.Execute(t);
-    }
-
-    /// <summary>
-    /// Same sequence again, over SavedTemplates and SetSavedTemplateCommand.
-    /// </summary>
-    private async void SavedTemplateBorder_PointerPressed(object sender, PointerPressedEventArgs e)
-    {
-        var border = (Border)sender;
-        var dataContext = (ImageWatermarkViewModel)DataContext;
-        var template = (List<ItemModel>)border.DataContext;
-        int index = dataContext.SavedTemplates.IndexOf(template);
-        dataContext.isTemplating = true;
-        dataContext.UpdateAfterTemplateCommand.Execute(e);
-        await Task.Delay(500);
-
-        var transform = mainImage.TransformToVisual(MainGrid).Value;
-        var point = transform.Transform(new Point(0, 0));
-        Tuple<ImageInfo, int> t = new Tuple<ImageInfo, int>(new ImageInfo() { Width = mainImage.Bounds.Width, Height = mainImage.Bounds.Height, XPos = point.X, YPos = point.Y }, index);
-        dataContext?.SetSavedTemplateCommand.Execute(t);
+        applyTemplate(new Tuple<ImageInfo, int>(MeasureMainImage(), index));
     }
 
     private async void LayoutGrid_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -126,19 +129,17 @@
             return;
         }
 
-            var ret = mainImage.TransformToVisual(MainGrid);
-            var transform = ret.Value;
-            var point = transform.Transform(new Point(0, 0));
-            Tuple<ImageInfo, int> t = new Tuple<ImageInfo, int> (new ImageInfo() { Width = mainImage.Bounds.Width, Height = mainImage.Bounds.Height, XPos = point.X, YPos = point.Y }, index);
-
-            // The measurement is made before this check, but nothing is changed while a template
-            // is being applied.
-            if ((DataContext as ImageWatermarkViewModel).isTemplating) return;
-            (DataContext as ImageWatermarkViewModel).TileIndex = index;
-            (DataContext as ImageWatermarkViewModel).SelectedModel.TileIndex = index;
-            // The index is written to both the view model and the selected model before tiling is
-            // built from the measured image.
-            await (DataContext as ImageWatermarkViewModel).CreateTilingCommand.ExecuteAsync(t);
+        var dataContext = (ImageWatermarkViewModel)DataContext;
+        // Nothing is measured or changed while a template is being applied; measuring forces a
+        // layout pass.
+        if (dataContext.isTemplating) return;
+
+        Tuple<ImageInfo, int> t = new Tuple<ImageInfo, int>(MeasureMainImage(), index);
+        // The index is written to both the view model and the selected model before tiling is
+        // built from the measured image.
+        dataContext.TileIndex = index;
+        dataContext.SelectedModel.TileIndex = index;
+        await dataContext.CreateTilingCommand.ExecuteAsync(t);
 
     }
 
@@ -189,8 +190,8 @@
     /// </summary>
     private ImageInfo MeasureMainImage()
     {
-        // Forcing a layout pass makes Bounds and the transform reflect the current photo, not the
-        // previous one.
+        // Forcing a layout pass makes Bounds and the transform reflect the current photo and the
+        // room it has now, not what the previous pass left behind.
         mainImage.UpdateLayout();
         var point = mainImage.TransformToVisual(MainGrid).Value.Transform(new Point(0, 0));
         return new ImageInfo() { Width = mainImage.Bounds.Width, Height = mainImage.Bounds.Height, XPos = point.X, YPos = point.Y };
